The move-image dialog offers only a drop-down of every other position, with the lowest one preselected. The usual moves, to the front, to the back, or one place either way, all mean opening that list and hunting for a number, which is tedious in a long document. Give the user one-click choices for these four moves. A choice should pick the position in the list and leave the dialog open, so it can still be checked, changed or cancelled. Moves that make no sense for the current image should be unavailable, and each available choice should say which position it means.

The dialog asks one question: where should the current image go? The constructor fills a drop-down list with every position except the current one and then sets SelectedIndex to 0, so the lowest other position is what the user sees first. That preselection suits somebody who wants to send the image to the front. For every other move the user has to find the number in the list.

Take the image at position 2 of 40. The list holds 39 entries: 1, then 3 through 40. The dialog opens on 1. Sending the image to the end means opening the list and scrolling to its last entry, index 38. Moving it one place later means knowing that the answer is 3 and picking it. The dialog has both numbers at hand, because the constructor receives the current position and the total, yet it makes the user work out the target.

The moves people ask for most are probably the relative ones: first, one earlier, one later, last. All four follow from the two constructor arguments, as 1, current minus 1, current plus 1 and the total. So I want four buttons between the prompt row and the row that holds the closing buttons, each of which chooses its target in the existing list.

I keep the list as the single place where the choice lives. The header says the caller reads imagePositionNew, which parses the chosen item, and both the image viewer and the inspector form take that value as an int. If a button stored a target of its own, the property would need a second source and a rule for which one wins. When the button only changes the selected item, the property and its callers need no change at all.

One alternative is to let each button finish the dialog at once. That saves a click, but it turns a slip into a moved image, and it leaves no moment to compare the chosen number with the prompt. Another is to replace the list with a numeric field, which would have to reject the current position and anything out of range, something the list does simply by not containing them. Four buttons beside the list fill the gap without giving that up.

To select a target I assign its text to SelectedItem rather than computing an index. The list skips the current position, so the index is the position minus 1 below the gap and minus 2 above it, which is easy to get wrong later. The entries are strings made with ToString, and the combo box finds an equal string by itself. A text that has no entry leaves the selection as it is.

With position 2 of 40, the last-position button assigns "40", the list moves to that entry and imagePositionNew gives 40. The later button gives 3, while the earlier and first buttons both give 1. If no button is pressed, the preselected entry is still 1, exactly as today, because the SelectedIndex assignment stays where it is and nothing selects on the user's behalf.

At the edges some moves have no meaning. For an image at position 1 the first and earlier buttons would point at the current position or at 0, neither of which is in the list. I disable them there, and I disable later and last when the current position is not below the total. For position 1 of 2 the list holds only "2", and the later and last buttons both choose it, which is correct although redundant.

The case of a single position is separate. The list is then empty and setting SelectedIndex throws, as it does now. The comment that explains this requirement currently sits inside Dispose, where it describes nothing nearby. Since I work on both spots, I move the explanation to the assignment it belongs to and let Dispose describe what it really releases.

Focus needs care. A focused button in Windows Forms takes Enter for itself, so after choosing a target, Enter would press the same quick button again and not sbtnOK, which the handler's comment names as the AcceptButton. I therefore return focus to the list after each choice. Enter then confirms, and the arrow keys step from the chosen position if it is nearly but not quite right. None of the new handlers sets DialogResult or closes the form.

The captions must be short enough for four buttons in a 300 pixel row, so First, Earlier, Later and Last cannot carry the number. A tooltip on each available button names it, for instance "Move to position 40". The tooltip component belongs in the components container, which starts as null and which Dispose already checks and disposes. Creating that container in InitializeComponent gives the tooltip an owner, so the existing cleanup covers it.

For the layout I add a flow panel spanning both columns as the middle row of the table and move buttonPanel down to row 2. The panel measures 29 pixels plus the default margins, 35 in all, so the table grows from 65 to 100 and the client height from 88 to 123. Four widths of 69 and three gaps of 8 fill 300 exactly. Its TabIndex of 8 puts it ahead of buttonPanel, which has 9. The access keys F, E, L and A do not collide with one another.

The header comment says that both buttons set DialogResult and close the form. With six buttons that is no longer true, so it should name Continue and Cancel and say that the quick ones leave the dialog open. I also need to keep the two constructor arguments in fields, since the click handlers run after the constructor has returned. Neither ever changes, so they are readonly like the requesting control next to them.

A test should build the dialog for position 2 of 4 and check that it opens on 1, then that the four buttons yield 1, 1, 3 and 4 through imagePositionNew while DialogResult stays None. Building it for 1 of 4 and 4 of 4 should show the right pair disabled each time. Focus and the appearance of the new row at higher DPI still have to be checked by hand on a real screen, because StandardButton draws itself in a way I should not assume.

@@ -3,7 +3,8 @@
  * constructor labels the prompt with the current position and fills a drop-down list with every
  * other position. After the dialog closes with OK, the caller reads imagePositionNew, which parses
  * the chosen item. The control that opened the dialog is kept only to choose the help topic for
- * the info icon, and both buttons set DialogResult and close the form.
+ * the info icon. Continue and Cancel set DialogResult and close the form; the First, Earlier,
+ * Later and Last buttons only pick a position in the list and leave the dialog open.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,14 @@
 	    /// Set once in the constructor and read only by pnlInfoIcon_Click.
 	    /// </summary>
 	    private readonly enumMoveImageRequestingControl _eMoveImageRequestingControl;
+	    /// <summary>
+	    /// 1-based position of the image before the move; the quick-move targets are relative to it.
+	    /// </summary>
+	    private readonly int _currentPosition;
+	    /// <summary>
+	    /// Number of positions, which is also the target of the Last button.
+	    /// </summary>
+	    private readonly int _totalPositions;
 	    private System.ComponentModel.Container components = null;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel buttonPanel;
@@ -34,6 +43,12 @@
         private Panel pnlInfoIcon;
         private StandardButton sbtnCancel;
         private StandardButton sbtnOK;
+        private FlowLayoutPanel quickMovePanel;
+        private StandardButton sbtnFirst;
+        private StandardButton sbtnEarlier;
+        private StandardButton sbtnLater;
+        private StandardButton sbtnLast;
+        private ToolTip quickMoveToolTip;
         #endregion declarations
 
         #region constructors/destructors
@@ -41,6 +56,8 @@
 	    public MoveImageToDialog(int currentPosition, int totalPositions, enumMoveImageRequestingControl eMoveImageRequestingControl ) 
         {
             this._eMoveImageRequestingControl = eMoveImageRequestingControl;
+            this._currentPosition = currentPosition;
+            this._totalPositions = totalPositions;
 
             // Must run before the label and list are touched, because it creates them; it also
             // sets a placeholder label text that the next line replaces.
@@ -60,16 +77,25 @@
                 }
             }
 
+            // Needs at least one entry, so totalPositions must include a position other than the
+            // current one; an empty list makes this assignment throw. The lowest other position is
+            // preselected.
             cmbImagePosition.SelectedIndex = 0;
+
+            // The first image cannot move towards the front, nor the last one towards the back.
+            bool canMoveEarlier = currentPosition > 1;
+            bool canMoveLater = currentPosition < totalPositions;
+            prepareQuickMove( sbtnFirst, canMoveEarlier, 1 );
+            prepareQuickMove( sbtnEarlier, canMoveEarlier, currentPosition - 1 );
+            prepareQuickMove( sbtnLater, canMoveLater, currentPosition + 1 );
+            prepareQuickMove( sbtnLast, canMoveLater, totalPositions );
         }
 	    #endregion constructors
 
 	    #region destructors
 	    protected override void Dispose( bool disposing )
 	    {
-		    // Needs at least one entry, so totalPositions must include a position other than the
-		    // current one; an empty list makes this assignment throw. The lowest other position is
-		    // preselected.
+		    // components owns the tooltip of the quick-move buttons.
 		    if( disposing )
 		    {
 			    if (components != null) 
@@ -100,6 +126,51 @@
         #endregion properties
 
         #region event handlers
+        private void sbtnFirst_Click(object sender, System.EventArgs e)
+        {
+            selectImagePosition( 1 );
+        }
+
+        private void sbtnEarlier_Click(object sender, System.EventArgs e)
+        {
+            selectImagePosition( _currentPosition - 1 );
+        }
+
+        private void sbtnLater_Click(object sender, System.EventArgs e)
+        {
+            selectImagePosition( _currentPosition + 1 );
+        }
+
+        private void sbtnLast_Click(object sender, System.EventArgs e)
+        {
+            selectImagePosition( _totalPositions );
+        }
+
+        /// <summary>
+        /// Enables a quick-move button only if its move is possible, and names the target position
+        /// in its tooltip.
+        /// </summary>
+        private void prepareQuickMove( StandardButton sbtnQuickMove, bool available, int targetPosition )
+        {
+            sbtnQuickMove.Enabled = available;
+            if( available )
+            {
+                quickMoveToolTip.SetToolTip( sbtnQuickMove, "Move to position " + targetPosition.ToString() );
+            }
+        }
+
+        /// <summary>
+        /// Picks a position in the list. The entry is found by its text, because the list skips the
+        /// current position and an index would have to allow for that gap.
+        /// </summary>
+        private void selectImagePosition( int position )
+        {
+            cmbImagePosition.SelectedItem = position.ToString();
+            // A focused button takes Enter for itself; with the focus on the list, Enter confirms
+            // the choice and the arrow keys can still adjust it.
+            cmbImagePosition.Focus();
+        }
+
         private void sbtnOK_Click(object sender, System.EventArgs e)
         {
             // sbtnOK is also the AcceptButton, so pressing Enter runs this handler; the explicit
@@ -147,6 +218,14 @@
             this.pnlInfoIcon = new System.Windows.Forms.Panel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.buttonPanel = new System.Windows.Forms.Panel();
+            this.components = new System.ComponentModel.Container();
+            this.quickMoveToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.quickMovePanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.sbtnFirst = new StandardButton();
+            this.sbtnEarlier = new StandardButton();
+            this.sbtnLater = new StandardButton();
+            this.sbtnLast = new StandardButton();
+            this.quickMovePanel.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
@@ -209,6 +288,65 @@
             this.pnlInfoIcon.TabIndex = 8;
             this.pnlInfoIcon.Click += new System.EventHandler(this.pnlInfoIcon_Click);
             // 
+            // sbtnFirst
+            // 
+            this.sbtnFirst.BackColor = System.Drawing.Color.Transparent;
+            this.sbtnFirst.Location = new System.Drawing.Point(0, 3);
+            this.sbtnFirst.Margin = new System.Windows.Forms.Padding(0, 3, 8, 3);
+            this.sbtnFirst.Name = "sbtnFirst";
+            this.sbtnFirst.Size = new System.Drawing.Size(69, 23);
+            this.sbtnFirst.TabIndex = 0;
+            this.sbtnFirst.Text = "&First";
+            this.sbtnFirst.Click += new System.EventHandler(this.sbtnFirst_Click);
+            // 
+            // sbtnEarlier
+            // 
+            this.sbtnEarlier.BackColor = System.Drawing.Color.Transparent;
+            this.sbtnEarlier.Location = new System.Drawing.Point(77, 3);
+            this.sbtnEarlier.Margin = new System.Windows.Forms.Padding(0, 3, 8, 3);
+            this.sbtnEarlier.Name = "sbtnEarlier";
+            this.sbtnEarlier.Size = new System.Drawing.Size(69, 23);
+            this.sbtnEarlier.TabIndex = 1;
+            this.sbtnEarlier.Text = "&Earlier";
+            this.sbtnEarlier.Click += new System.EventHandler(this.sbtnEarlier_Click);
+            // 
+            // sbtnLater
+            // 
+            this.sbtnLater.BackColor = System.Drawing.Color.Transparent;
+            this.sbtnLater.Location = new System.Drawing.Point(154, 3);
+            this.sbtnLater.Margin = new System.Windows.Forms.Padding(0, 3, 8, 3);
+            this.sbtnLater.Name = "sbtnLater";
+            this.sbtnLater.Size = new System.Drawing.Size(69, 23);
+            this.sbtnLater.TabIndex = 2;
+            this.sbtnLater.Text = "&Later";
+            this.sbtnLater.Click += new System.EventHandler(this.sbtnLater_Click);
+            // 
+            // sbtnLast
+            // 
+            this.sbtnLast.BackColor = System.Drawing.Color.Transparent;
+            this.sbtnLast.Location = new System.Drawing.Point(231, 3);
+            this.sbtnLast.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
+            this.sbtnLast.Name = "sbtnLast";
+            this.sbtnLast.Size = new System.Drawing.Size(69, 23);
+            this.sbtnLast.TabIndex = 3;
+            this.sbtnLast.Text = "L&ast";
+            this.sbtnLast.Click += new System.EventHandler(this.sbtnLast_Click);
+            // 
+            // quickMovePanel
+            // 
+            this.quickMovePanel.AutoSize = true;
+            this.quickMovePanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanel1.SetColumnSpan(this.quickMovePanel, 2);
+            this.quickMovePanel.Controls.Add(this.sbtnFirst);
+            this.quickMovePanel.Controls.Add(this.sbtnEarlier);
+            this.quickMovePanel.Controls.Add(this.sbtnLater);
+            this.quickMovePanel.Controls.Add(this.sbtnLast);
+            this.quickMovePanel.Location = new System.Drawing.Point(3, 30);
+            this.quickMovePanel.Name = "quickMovePanel";
+            this.quickMovePanel.Size = new System.Drawing.Size(300, 29);
+            this.quickMovePanel.TabIndex = 8;
+            this.quickMovePanel.WrapContents = false;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -220,14 +358,16 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 20F));
             this.tableLayoutPanel1.Controls.Add(this.cmbImagePosition, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(this.buttonPanel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.quickMovePanel, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.buttonPanel, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.lblInstructions, 0, 0);
             this.tableLayoutPanel1.Location = new System.Drawing.Point(9, 11);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 3;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
-            this.tableLayoutPanel1.Size = new System.Drawing.Size(306, 65);
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tableLayoutPanel1.Size = new System.Drawing.Size(306, 100);
             this.tableLayoutPanel1.TabIndex = 9;
             // 
             // buttonPanel
@@ -238,7 +378,7 @@
             this.buttonPanel.Controls.Add(this.sbtnCancel);
             this.buttonPanel.Controls.Add(this.pnlInfoIcon);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.buttonPanel.Location = new System.Drawing.Point(3, 30);
+            this.buttonPanel.Location = new System.Drawing.Point(3, 65);
             this.buttonPanel.Name = "buttonPanel";
             this.buttonPanel.Size = new System.Drawing.Size(300, 32);
             this.buttonPanel.TabIndex = 9;
@@ -250,7 +390,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoSize = true;
             this.CancelButton = this.sbtnCancel;
-            this.ClientSize = new System.Drawing.Size(332, 88);
+            this.ClientSize = new System.Drawing.Size(332, 123);
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -259,6 +399,7 @@
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Move Current Image To";
+            this.quickMovePanel.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
             this.buttonPanel.ResumeLayout(false);
